Height-mapped triangle grids are built from a window of a larger elevation array, so a terrain can be covered by several grids that share border points. Today each grid's normals come only from its own triangles. A point on a shared border therefore gets a different normal in each grid, and the lighting shows a seam although the heights agree.

Normals should reflect the surrounding terrain wherever the array holds it, so adjoining grids shade alike along their common border. Positions, triangles and texture coordinates must stay as they are. Normals inside a grid may change slightly.

The builder reads a pointsX by pointsZ window out of a heightmap whose row width is dim, starting at offsetX and offsetY. Those two parameters only make sense if the array can be larger than one mesh, so tiling a terrain with several windows that share a border row or column is an obvious use. I treat that as the case to get right, though how callers actually choose their offsets still has to be checked.

For heights, tiling already works. A vertex's height is elevation[index] times 200, and index depends only on the position in the array, so two windows that both contain a sample give it the same height. The normals do not have that property. The method assigns a zero-filled normals array and then calls RecalculateNormals, which knows nothing but the triangles of this one mesh. A border vertex is averaged over the faces on its own side, and the neighbouring mesh averages the faces on the other side.

A small example shows the size of the error. Take a triangle side of 1, dim 5, five rows, and elevations 0, 0, 0, 0.01, 0.02 across every row, which scale to 0, 0, 0, 2, 4. Build one window of 3 by 5 points at offsetX 0 and another at offsetX 2, both with offsetY 0. They share column 2. For the shared point in row 2, the left mesh has only flat faces and yields the normal (0, 1, 0).

The right mesh sees just two faces at that point, both rising by 2 towards the right-hand neighbour. Their normals lean in opposite directions along z and cancel there, so the result is about (-0.894, 0.447, 0). One point with one height gets two normals more than sixty degrees apart, and that is a hard line in the lighting.

The information needed to fix this is already in the method's hands. The elevation array normally continues past the window, so I can work out each normal from the six points around it in the array instead of from the mesh. With the same example, the shared point has four flat faces and two rising ones. Summing them weighted by area gives a direction of (-4, 6, 0), which normalises to about (-0.555, 0.832, 0). Both windows read the same seven samples, so both arrive at that value.

I considered building a mesh one ring larger, recalculating its normals and copying the inner part back. That needs a second mesh or a second set of arrays, and it becomes awkward when the ring would run off the heightmap. Averaging normals between finished meshes is no better, because this class holds a single mesh and has no knowledge of its neighbours. Reading the array directly keeps everything inside buildMesh and leaves its signature alone.

The part that needs care is the neighbourhood, because odd rows are shifted by half a side. From an even row, the two points above sit at columns x - 1 and x; from an odd row they sit at x and x + 1. The same holds for the row below. I keep two small column tables and one shared row table, ordered counter-clockwise from the right-hand neighbour, and pick the column table once per row from zOffset. The horizontal offsets to the six points are the same for both kinds of row, so they are worked out once per call.

Walking the ring in order means every pair of consecutive neighbours forms one face with the centre point. The cross product of the later neighbour with the earlier one points upwards in this layout: for a flat face with offsets (1, 0, 0) and then (0.5, 0, h), the y component is h, which is positive. Adding the raw cross products weights each face by its area, and since every face has the same footprint in XZ, the sum behaves like an average slope. Unity may weight faces differently, so normals in the interior of an uneven grid can shift a little. I accept that, because the border can only match if one rule applies everywhere.

At the edge of the heightmap some neighbours do not exist. I skip any face with a missing corner rather than clamp the index, because a clamped sample would invent a flat shelf and bend the normal towards it. The column has to lie within 0 and dim, otherwise index arithmetic would silently wrap into the next row. The row has to be non-negative, and the final index has to be below the array length. That last check matters because the existing comment only requires the array to reach the last sample of the window, and such an array must keep working.

When the window covers the entire heightmap, nothing lies outside it, so the faces that count are exactly the ones between the window's own points. At the first point of a 3 by 3 grid, only the right and upper-right neighbours are present, which leaves a single face and therefore that face's normal. A lone grid loses nothing in comparison with what it has now.

Normalising deserves some thought too. Vector3.normalized returns zero for very short vectors, and area-weighted sums shrink with the square of the side length, so a very fine grid could end up unlit. Dividing the sum by its y component first gives a vector of length at least one. If no face exists at all, as with a heightmap one column wide, y is zero and I return Vector3.up rather than divide by it.

The factor of 200 is now needed both for the vertex height and for the height differences behind the normals. If the two ever drifted apart, the lighting would no longer describe the surface, so I give the factor a single named constant with the same value. The final RecalculateNormals call has to go, since it would overwrite the computed values, and the comments that describe recalculated or zero normals have to follow.

There is one limit I leave alone. The half-side shift depends on z counted inside the window, not on the row in the array. Two windows stacked an odd number of rows apart therefore already disagree about where the shared row lies, and matching normals cannot hide that. Windows stacked an even number of rows apart line up, and so does any pair placed side by side with the same offsetY. Changing the shift would move vertices, which is outside this work.

A test should build the two windows from the example and compare the normals along the shared column, expecting equality within a small tolerance and the value above at row 2. It should repeat this for windows stacked an even number of rows apart, since that exercises the rows above and below. A constant elevation should give straight-up normals everywhere, including corners and the ends of odd rows. Finally, an array that ends precisely at the window's last sample should build without an index error.

@@ -3,8 +3,9 @@
  * each odd row shifted by half a side and raised by a sample from a flat elevation array. Every
  * strip between two point rows is split into two triangle rows of pointsX - 1 triangles, and the
  * index pattern repeats every four triangle rows because the shifted row alternates between the
- * lower and upper edge of the strip. The mesh is created once, rebuilt in place, and its normals
- * are recomputed from the geometry.
+ * lower and upper edge of the strip. The mesh is created once and rebuilt in place. Its normals
+ * are computed from the elevation array, including the samples just outside the window, so that
+ * grids built from adjoining windows are lit alike along their common border.
  */
 using ni.game.based;
 using ni.utils.debug;
@@ -20,6 +21,16 @@
         private Mesh myMesh;
         private Vector2[] myUV;
 
+        private const float HEIGHT_SCALE = 200;
+        private const int NEIGHBOUR_COUNT = 6;
+
+        // Steps from a point to the six points around it, counter-clockwise as seen from above and
+        // starting with the right-hand one. Odd rows are shifted by half a side, so the columns
+        // of the points above and below depend on the parity of the row.
+        private static readonly int[] neighbourRows = { 0, 1, 1, 0, -1, -1 };
+        private static readonly int[] evenRowNeighbourColumns = { 1, 0, -1, -1, -1, 0 };
+        private static readonly int[] oddRowNeighbourColumns = { 1, 1, 0, -1, 0, 1 };
+
         public Mesh getMesh()
         {
             return myMesh;
@@ -28,6 +39,61 @@
         public Vector2[] getUV()
         {
             return myUV;
+        }
+
+        // Horizontal distances to the six neighbours, in the order of the neighbour tables.
+        private static Vector3[] getNeighbourOffsets(float sideSize, float sideHeight)
+        {
+            float halfSideSize = sideSize / 2;
+            return new Vector3[]
+            {
+                new Vector3(sideSize, 0, 0),
+                new Vector3(halfSideSize, 0, sideHeight),
+                new Vector3(-halfSideSize, 0, sideHeight),
+                new Vector3(-sideSize, 0, 0),
+                new Vector3(-halfSideSize, 0, -sideHeight),
+                new Vector3(halfSideSize, 0, -sideHeight)
+            };
+        }
+
+        private static bool hasSample(float[] elevation, int dim, int column, int row)
+        {
+            return column >= 0 && column < dim && row >= 0 && row * dim + column < elevation.Length;
+        }
+
+        // Sums the area-weighted normals of the faces around a heightmap point. Faces with a corner
+        // outside the heightmap are left out.
+        private static Vector3 calculateNormal(float[] elevation, int dim, int column, int row, int[] neighbourColumns, Vector3[] neighbourOffsets)
+        {
+            float pointElevation = elevation[row * dim + column];
+            Vector3 sum = Vector3.zero;
+            Vector3 previous = Vector3.zero;
+            bool hasPrevious = false;
+
+            // The first neighbour is visited again at the end to close the ring.
+            for (int i = 0; i <= NEIGHBOUR_COUNT; i++)
+            {
+                int k = i % NEIGHBOUR_COUNT;
+                int neighbourColumn = column + neighbourColumns[k];
+                int neighbourRow = row + neighbourRows[k];
+                bool hasCurrent = hasSample(elevation, dim, neighbourColumn, neighbourRow);
+                Vector3 current = neighbourOffsets[k];
+                if (hasCurrent)
+                {
+                    current.y = (elevation[neighbourRow * dim + neighbourColumn] - pointElevation) * HEIGHT_SCALE;
+                    if (hasPrevious)
+                    {
+                        sum += Vector3.Cross(current, previous);
+                    }
+                }
+
+                previous = current;
+                hasPrevious = hasCurrent;
+            }
+
+            // Vector3.normalized gives zero for very short vectors, so small triangles are scaled
+            // up to a y of 1 first.
+            return sum.y > 0 ? (sum / sum.y).normalized : Vector3.up;
         }
 
         public void buildMesh(int pointsX, int pointsZ, float triangleSideSize, int offsetX, int offsetY, float[] elevation, int dim)
@@ -44,6 +110,7 @@
             
             Vector3[] vertices = new Vector3[totalPoints];
             Vector3[] normals = new Vector3[totalPoints];
+            Vector3[] neighbourOffsets = getNeighbourOffsets(triangleSideSize, triangleSideHeight);
             Vector2[] uv = new Vector2[totalPoints];
             int[] triangles = new int[totalTriangles * 3];
 
@@ -51,6 +118,7 @@
             for (int z = 0; z < pointsZ; z++)
             {
                 int zOffset = z % 2;
+                int[] neighbourColumns = zOffset == 0 ? evenRowNeighbourColumns : oddRowNeighbourColumns;
                 for (int x = 0; x < pointsX; x++)
                 {
                     // точка является верхушкой одного треугольника ( нижняя часть ) и комбинацией нескольких треугольников ( верхняя часть )
@@ -59,9 +127,11 @@
                     // Reads a pointsX by pointsZ window of a heightmap with row width dim,
                     // starting at column offsetX and row offsetY; the array must cover index
                     // (offsetY + pointsZ - 1) * dim + offsetX + pointsX - 1. Heights are scaled by
-                    // 200.
+                    // HEIGHT_SCALE. Samples around the window only affect the normals and may be
+                    // absent.
                     int index = (offsetY + z) * dim + offsetX + x;
-                    vertices[n] = new Vector3(vx, elevation[index] * 200, vz);
+                    vertices[n] = new Vector3(vx, elevation[index] * HEIGHT_SCALE, vz);
+                    normals[n] = calculateNormal(elevation, dim, offsetX + x, offsetY + z, neighbourColumns, neighbourOffsets);
                     n++;
                 }
             }
@@ -134,10 +204,6 @@
             myMesh.uv = uv;
 
             myUV = uv;
-
-            // The zero normals assigned above are replaced here with ones derived from the
-            // triangles.
-            myMesh.RecalculateNormals();
         }
     }
 }
